Reading or writing an array element with a missing or empty index still goes to the controller with a malformed address ending in "{}". The controller's reply gives no sign of the real cause. Both the read and the write should fail at once, with a message that names the element type.

The Value getter and setter of VariableArrayItem build the element address the same way. They join m_Index with commas, wrap it in braces and append it to Url before calling RCP.Get or RCP.Set. Nothing checks the index first. An empty array yields Url + "{}", which addresses no element. The call still goes out, and whatever comes back is cached in m_Value or silently dropped on write. A null m_Index fails inside the foreach with a bare NullReferenceException that says nothing about which element or what was wrong.

I want each accessor to check the index before building the address. If it is null or has no entries, it should throw an InvalidOperationException that says whether a read or a write failed and gives the element type from m_strType, which the constructor copies from the parent. I considered moving the address building into one shared helper that validates as well. That would also restructure the duplicated loops, though, which is more than this needs. A guard at the top of each accessor keeps the address format and the RCP calls exactly as they are.

Well-formed indices behave as before. Index {2,3} still reads and writes through Url + "{2,3}". An empty index used to send Url + "{}" to RCP.Get. Now the getter throws "Cannot read array element of type 'num': no index given." when the type is num, and the setter throws the matching "Cannot write ..." message. A null index gets the same clear exception instead of a NullReferenceException from the loop. The getter also runs when a ValueChanged handler is added or removed and on parent notifications. In those paths a bad index now surfaces as this exception rather than as a request to the controller, which is probably what a caller wants to learn early.

A test should build an item with an empty index array and check that both reading and assigning Value throw InvalidOperationException, with the read or write wording and the type in the message. A second case should confirm that a valid index still produces the same braced address.

@@ -91,6 +91,10 @@
 
 			get
 			{
+                if (this.m_Index == null || this.m_Index.Length == 0)
+                    throw new InvalidOperationException(
+                        "Cannot read array element of type '" + m_strType + "': no index given.");
+
                 // The indices are joined with commas and wrapped in braces after the URL; for
                 // example, index {2,3} gives Url + "{2,3}".
                 StringBuilder builder = new StringBuilder();
@@ -114,6 +118,10 @@
 
 			set
 			{
+                if (m_Index == null || m_Index.Length == 0)
+                    throw new InvalidOperationException(
+                        "Cannot write array element of type '" + m_strType + "': no index given.");
+
                 StringBuilder builder = new StringBuilder();
                 foreach (int index in m_Index)
                 {
